The pane tests leave saved pane settings behind and can depend on them. Cleanup after each test only deletes the stored left width. A position moved to the right by the drag-and-drop test probably stays in the registry, so a later test that expects a left-docked pane can fail. The read-back check can also pass without anything being stored. Cleanup also deletes a width the developer had set before the run, and it is skipped if shutting down the host throws. Each test should start from default pane settings, and whatever was stored before should be back afterwards.

The test class drives the add-in through a stand-in host. The pane manager keeps its settings under a per-user registry key, Software\Microsoft\Office\PowerPoint\AddIns\ADXPPForm. The only handling of that key in the tests is at the end of Dispose. There the key is opened for writing and the value "LeftSize" is deleted. Nothing reads or clears the key before a test, and no other stored value is touched.

That falls short in three ways. The first is leakage between tests. ANewPositionIsStoredWhenDragAndDropIsAllowedAndReadBackAtTheNextStart sets Item.Position to Right with drag and drop allowed. Its own name says that position is stored and read back at the next start. The stored value is probably not "LeftSize", because Dispose names that value for the splitter width. So after this test the key still says Right. If a docking test runs after it, in this run or the next, it starts from Right. ThePaneIsDockedInThePowerPointWindowOnActivationAndRemovedAtShutdown asserts DockStyle.Left and would fail for reasons that have nothing to do with the code under test.

The second way is that the position test proves less than it claims. Its second Start asserts that Position is Right. If an earlier run already left Right in the registry, that holds even when the first start stores nothing. A read-back test is only worth something when it starts from a known state.

The third way is that cleanup harms the machine it runs on. Dispose deletes "LeftSize" whether or not the developer had one before the run. Say a developer had dragged the pane to 300 pixels, so the key held LeftSize = 300. After any test in this class that value is gone. There is also an ordering problem. Dispose calls OfficeHost.Program.Shutdown first, with no protection. If that throws, PPTestAddin.Setup and TestPane.Created stay set, the assembly stays registered and the registry is not touched. The static handlers then fire in whatever test runs next.

I considered simply deleting more named values. That needs me to guess the names the pane manager uses for position and sizes, and it still destroys the developer's own settings. I also considered deleting the whole key in Dispose. That has the same destructive effect, and it still does not make a test start clean if an earlier run died before Dispose. The fix that matches what the tests need is a snapshot. The constructor records every value under the key, with its kind, and then clears them, so the add-in starts from its defaults. Dispose puts the recorded values back and removes any value the test created. This makes each test independent of order and of earlier runs, and the machine ends up as it was.

For the snapshot I keep, per value name, the raw data and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back unexpanded. The default value comes back from GetValueNames as an empty name, and SetValue with an empty name writes it back, so it needs no special case. The data and kind go into a Tuple. The dictionary needs System.Collections.Generic, so I add that using. The nested TraceLines class already spells the namespace out in full and can stay as it is.

If the key does not exist at the start, the snapshot is empty. Restoring then only has to delete whatever values the test created. If the key is still absent at that point there is nothing to do. I open it with OpenSubKey in that case, so a run on a clean profile does not leave an empty key behind. When there are values to put back I use CreateSubKey, which opens the key or creates it if a test removed it.

Dispose becomes a try with a finally. Host shutdown stays in the try. The static resets, the unregistration and the restore go in the finally, so they always run. I keep their order, with UnregisterAssembly before the restore, as it is now. The snapshot is taken before RegisterAssembly, so the key is cleared before the add-in can read it.

A worked example shows the difference. Suppose the key holds only LeftSize = 300. Today the splitter test runs, the pane manager writes width + 60, and Dispose deletes LeftSize, leaving the key empty. With the snapshot, the constructor records LeftSize = 300 as its original kind and clears it, so the test starts at the default width. The pane manager writes width + 60, and Dispose overwrites it with 300 again. A second example starts from an empty key. Today the position test leaves Right stored and the next start docks right. With the snapshot, restore deletes every value the test wrote, the key is empty again, and the next test docks left.

With a clean start assured, I sharpen the position test. Right after the first Start, and before Position is changed, I assert that Item.Position is Left and that the pane is docked Left. The docking test already shows Left is the default. These asserts make the later Right read-back meaningful: it can only hold if the first start stored the move. No existing assertion is loosened or dropped.

The helpers SaveSettings and RestoreSettings sit next to Start and Shutdown as private methods, and the key path becomes one constant shared by both. The splitter test's check through GetPositionSize is unchanged. Its stored width no longer outlives the test, because the restore now covers every value and not just "LeftSize". The Trace listener test already cleans up in its own finally and needs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -16,23 +17,31 @@
 	/// </summary>
 	public class PowerPointTaskPanesTests : IDisposable
 	{
+		const string SettingsKey = @"Software\Microsoft\Office\PowerPoint\AddIns\ADXPPForm";
 		readonly string assembly = typeof(PPTestAddin).Assembly.Location;
+		readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedSettings = new Dictionary<string, Tuple<object, RegistryValueKind>>();
 		PowerPoint.Application host;
 
 		public PowerPointTaskPanesTests()
 		{
+			SaveSettings();
 			OfficeHost.Program.RegisterAssembly(assembly);
 		}
 
 		public void Dispose()
 		{
-			if (host != null)
-				OfficeHost.Program.Shutdown(host);
-			PPTestAddin.Setup = null;
-			TestPane.Created = null;
-			OfficeHost.Program.UnregisterAssembly(assembly);
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\PowerPoint\AddIns\ADXPPForm", true))
-				if (key != null) key.DeleteValue("LeftSize", false);
+			try
+			{
+				if (host != null)
+					OfficeHost.Program.Shutdown(host);
+			}
+			finally
+			{
+				PPTestAddin.Setup = null;
+				TestPane.Created = null;
+				OfficeHost.Program.UnregisterAssembly(assembly);
+				RestoreSettings();
+			}
 		}
 
 		PPTestAddin Start()
@@ -45,6 +54,38 @@
 		{
 			OfficeHost.Program.Shutdown(host);
 			host = null;
+		}
+
+		/// <summary>Keeps the stored pane settings aside and clears them, so that each test starts from the defaults.</summary>
+		void SaveSettings()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+			{
+				if (key == null)
+					return;
+				foreach (string name in key.GetValueNames())
+				{
+					savedSettings[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+					key.DeleteValue(name, false);
+				}
+			}
+		}
+
+		/// <summary>Drops the settings a test stored and puts back the ones found before it.</summary>
+		void RestoreSettings()
+		{
+			using (RegistryKey key = savedSettings.Count == 0
+				? Registry.CurrentUser.OpenSubKey(SettingsKey, true)
+				: Registry.CurrentUser.CreateSubKey(SettingsKey))
+			{
+				if (key == null)
+					return;
+				foreach (string name in key.GetValueNames())
+					if (!savedSettings.ContainsKey(name))
+						key.DeleteValue(name, false);
+				foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> setting in savedSettings)
+					key.SetValue(setting.Key, setting.Value.Item1, setting.Value.Item2);
+			}
 		}
 
 		static TestPane Pane(PPTestAddin addin)
@@ -203,6 +244,9 @@
 		{
 			PPTestAddin.Setup = a => a.Item.IsDragDropAllowed = true;
 			PPTestAddin addin = Start();
+			// Nothing is stored yet, so the pane starts at its default position.
+			Assert.Equal(OBDELIXPowerPointTaskPanePosition.Left, addin.Item.Position);
+			Assert.Equal(DockStyle.Left, Pane(addin).Dock);
 			addin.Item.Position = OBDELIXPowerPointTaskPanePosition.Right;
 			Assert.Equal(DockStyle.Right, Pane(addin).Dock);
 			Shutdown();
